The burn dialog's write-speed state is unreliable. Every time the speed list is re-read, the chosen speed jumps back to the fastest one, so a speed the user picked can be silently overwritten. When the disc is taken out, nothing is announced: the old speed list stays on screen and the stale speed is still handed to the encoder. The "no disc" state also zeroes the speed without telling bindings. The speed should only fall back to the fastest one when a drive is chosen or the user's speed is no longer offered, and removing the disc should visibly clear the speeds.

Today `WriteSpeeds` is a getter with side effects. When the selected drive has a disc, it calls `GetWriteSpeeds(DriveSpeedUnits.dsuMultiple1)` and substitutes `{ 1 }` for an empty result. It then calls `SelectDefaultWriteSpeed`, which writes the maximum into `SelectedWriteSpeed` and raises a change event. When there is no drive or no disc, it assigns `m_fSelectedWriteSpeed = 0` straight to the field, with no event, and returns null. `CheckForDisc` and the `SelectedDrive` setter do nothing except raise "WriteSpeeds" and count on a binding to run that getter.

This causes three concrete problems. First, every read of the getter re-picks the fastest speed. Take a disc that reports {4, 8, 2.4}. The user picks 4, and then `CheckForDisc` runs again while the disc is still in. It raises "WriteSpeeds", the binding re-reads, and `SelectedWriteSpeed` becomes 8. `CheckForDisc` is probably polled or called on drive-state changes, so this can happen while the dialog is simply open. The encoders read `SelectedWriteSpeed` when they start, so they burn at 8 and not at the 4 the user chose.

Second, `CheckForDisc` only raises anything when `HasDisc` is true. If the disc is removed, no event fires. The combo box keeps showing {4, 8, 2.4}, `SelectedDriveHasDisc` is never re-announced, and `m_fSelectedWriteSpeed` keeps its old value. Third, even when the getter does take the no-disc branch, the 0 goes into the field silently, so a control bound to `SelectedWriteSpeed` keeps showing the old number.

There is a quieter fourth issue. The chosen speed is only ever set as a side effect of a binding reading `WriteSpeeds`. Code that reads `SelectedWriteSpeed` without the list having been bound and read first gets whatever was there before. The value should not depend on what the UI happened to evaluate.

The fix I want is to make the speed list real state instead of a computed getter. I keep the last fetched list in a new field, `m_aWriteSpeeds`. A private refresh method fills it, raises "WriteSpeeds", and then settles the chosen speed. With no disc, it sets the speed to 0 through the `SelectedWriteSpeed` setter, so the change is announced. With a disc, the caller decides whether to keep the current selection. When keeping is requested and the new list still contains the current value, the speed stays and "SelectedWriteSpeed" is raised again so a bound selector re-matches its item against the new list. Otherwise `SelectDefaultWriteSpeed` picks the maximum as before. The `WriteSpeeds` getter just returns the stored list and has no side effects.

The two callers of the refresh differ in intent. The `SelectedDrive` setter passes "do not keep". A new drive means a new disc and a new set of speeds, and the documented behaviour, fastest by default, should hold. The order of events there stays as it was: "SelectedDrive", "WriteSpeeds", "SelectedWriteSpeed", "SelectedDriveHasDisc". The only difference is that the speed is now computed before the events instead of inside a listener. `CheckForDisc` passes "keep", so re-checking with the same disc leaves the user's 4 alone.

`CheckForDisc` also has to handle removal. It returns early when there is no selected drive, which matches today, where nothing is raised in that case. It remembers whether a disc was present before by checking `m_aWriteSpeeds != null`, since the list is non-null exactly when a disc was last seen. It refreshes when a disc is present now or was present before. The no-drive, no-disc-before, no-disc-now case stays silent, as it is today. If the presence of a disc changed, it also raises "SelectedDriveHasDisc", so anything bound to that flag updates on insertion and removal alike.

I considered a simpler route: have `CheckForDisc` only refresh when the disc state flips. That would stop the overwrite, but it would miss a disc swapped between two checks. Today the swap case works, if clumsily, because every check with a disc present re-reads the speeds, and I do not want to lose that. Refetching on every check while keeping the selection only if it is still offered handles both cases. Suppose the new disc offers {2.4, 4} and the user had 8. Then 8 is not in the list, and the speed falls to the fastest offered, 4.

I also considered keeping the selection on drive changes. I rejected it because it would change documented behaviour: a drive with a disc offering {4, 8, 16} would keep an earlier 8 instead of defaulting to 16. The class comment says the fastest speed is picked when a drive is chosen, and callers may rely on that.

The selection is kept with `ReadOnlyCollection<double>.Contains`, which is exact equality on doubles. That is acceptable here because the values come back from the same library call with the same unit. A user choice can only be an element of the list the selector offered, so a re-fetch of the same disc produces identical values.

Edge cases. A disc that reports no speeds still becomes `{ 1 }`, so the refresh never hands an empty list to `SelectDefaultWriteSpeed`. The comment on that method, which says `WriteSpeeds` never passes an empty list, is now false and must name the refresh instead. Setting `SelectedDrive` to null gives a null list and an announced speed of 0. `SelectedDriveHasDisc` still asks the drive live, so the driver page's check and the encoder path behave as before. The file header and the `WriteSpeeds` doc comment both describe the getter's side effects, so I have to rewrite them too.

Worked examples. With the disc {4, 8, 2.4}, a drive selection, a user pick of 4 and then `CheckForDisc` with the disc still in: currently the speed ends at 8; afterwards it stays 4, and the list and speed events both fire. Now remove the disc and call `CheckForDisc`: currently no event fires, the list still shows three speeds and the speed is 8; afterwards the list is null, the speed is 0 with an event, and "SelectedDriveHasDisc" is raised.

A test should pin these down with a fake drive: selecting a drive yields the maximum speed without anyone reading `WriteSpeeds`; a kept selection survives a repeated `CheckForDisc`; a selection not in a new list falls back to the maximum; removal produces a null list, a 0 speed, and events for "WriteSpeeds", "SelectedWriteSpeed" and "SelectedDriveHasDisc"; and reading `WriteSpeeds` twice raises nothing.

@@ -1,10 +1,10 @@
 /*
  * Wraps a disc-burning library's drive list into a bindable model for a burn dialog: drive list,
  * chosen drive, write speed and disc title. The constructor initialises the library, and
- * EnumerateDrives fills Drives from DriveManager. Setting SelectedDrive raises change events that
- * make bindings re-read WriteSpeeds. That getter fetches the speeds and also sets
- * SelectedWriteSpeed to the fastest one. CheckForDisc triggers the same re-read later, once a disc
- * is in the drive.
+ * EnumerateDrives fills Drives from DriveManager. Setting SelectedDrive fetches the write speeds
+ * of the disc in that drive, stores them for WriteSpeeds and sets SelectedWriteSpeed to the
+ * fastest one. CheckForDisc fetches them again later, after a disc is inserted, swapped or
+ * removed, and keeps the chosen speed while the disc still offers it.
  */
 using Adav2.Interop;
 using Adav2.Interop.Types;
@@ -31,6 +31,9 @@
         private ObservableCollection<CustomDrive> m_aDrives = new ObservableCollection<CustomDrive>();
         private CustomDrive m_selectedDrive;
         private double m_fSelectedWriteSpeed;
+        // Speeds of the disc in the selected drive as last fetched; null while there is no drive
+        // or no disc, so it also records whether a disc was present at the last check.
+        private ReadOnlyCollection<double> m_aWriteSpeeds;
         private string m_sTitle = string.Empty;
 
         public BurningData()
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Picks the largest speed by folding with Math.Max from 0, so {4, 8, 2.4} selects 8. An
-        /// empty list would give 0, but WriteSpeeds never passes one.
+        /// empty list would give 0, but RefreshWriteSpeeds never passes one.
         /// </summary>
         private void SelectDefaultWriteSpeed(ReadOnlyCollection<double> aWriteSpeeds)
         {
@@ -55,18 +58,63 @@
         }
 
         /// <summary>
-        /// Only raises a change when a disc is present, so bindings re-query speeds (and reset the
-        /// default speed) after a disc is inserted. Nothing is raised when there is no drive or no
-        /// disc.
+        /// Fetches the speeds of the disc in the selected drive and stores them for WriteSpeeds.
+        /// Without a drive or disc the list becomes null and the chosen speed 0. With a disc the
+        /// chosen speed is kept if bKeepSelection is set and the disc still offers it; otherwise
+        /// the fastest speed is chosen. WriteSpeeds and SelectedWriteSpeed are always reported.
+        /// </summary>
+        private void RefreshWriteSpeeds(bool bKeepSelection)
+        {
+            ReadOnlyCollection<double> aSpeeds = null;
+            if (m_selectedDrive != null && m_selectedDrive.HasDisc)
+            {
+                aSpeeds = m_selectedDrive.ADAVDrive.Disc.GetWriteSpeeds(DriveSpeedUnits.dsuMultiple1);
+                // A disc that reports no speeds gets the single speed 1, so the list is
+                // never empty and the default pick is 1 rather than 0.
+                if (aSpeeds.Count == 0)
+                {
+                    aSpeeds = new List<double>() { 1 }.AsReadOnly();
+                }
+            }
+            m_aWriteSpeeds = aSpeeds;
+            firePropertyChanged("WriteSpeeds");
+
+            if (aSpeeds == null)
+            {
+                SelectedWriteSpeed = 0;
+            }
+            else if (bKeepSelection && aSpeeds.Contains(m_fSelectedWriteSpeed))
+            {
+                // Re-announce the unchanged speed so bindings match it against the new list.
+                firePropertyChanged("SelectedWriteSpeed");
+            }
+            else
+            {
+                SelectDefaultWriteSpeed(aSpeeds);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the speeds when a disc is present now or was present at the last check, so
+        /// inserting, swapping and removing a disc are all reported. The chosen speed is kept
+        /// while the disc still offers it. SelectedDriveHasDisc is reported when the disc state
+        /// changed. Nothing is raised when there is no drive, or no disc now and before.
         /// </summary>
         public void CheckForDisc()
         {
-            if (m_selectedDrive != null)
-            {
-                if (m_selectedDrive.HasDisc)
-                {
-                    firePropertyChanged("WriteSpeeds");
-                }
+            if (m_selectedDrive == null)
+            {
+                return;
+            }
+
+            bool bHadDisc = m_aWriteSpeeds != null;
+            if (m_selectedDrive.HasDisc || bHadDisc)
+            {
+                RefreshWriteSpeeds(true);
+            }
+            if ((m_aWriteSpeeds != null) != bHadDisc)
+            {
+                firePropertyChanged("SelectedDriveHasDisc");
             }
         }
 
@@ -103,43 +151,28 @@
             {
                 return this.m_selectedDrive;
             }
-            // Besides the drive itself, notifies every property derived from it, so speed list,
-            // chosen speed and disc flag refresh together.
+            // Besides the drive itself, fetches the new drive's speeds, picks the fastest and
+            // notifies every property derived from it, so speed list, chosen speed and disc flag
+            // refresh together.
             set
             {
                 this.m_selectedDrive = value;
                 firePropertyChanged("SelectedDrive");
-                firePropertyChanged("WriteSpeeds");
-                firePropertyChanged("SelectedWriteSpeed");
+                RefreshWriteSpeeds(false);
                 firePropertyChanged("SelectedDriveHasDisc");
             }
         }
 
         /// <summary>
-        /// Reading this has side effects: with a disc present it selects the fastest speed;
-        /// otherwise it stores 0 as the chosen speed, without a change event, and returns null.
+        /// The speeds of the disc in the selected drive as fetched when the drive was selected or
+        /// CheckForDisc last ran; null when there is no drive or no disc. Reading it has no side
+        /// effects.
         /// </summary>
         public ReadOnlyCollection<double> WriteSpeeds
         {
             get
             {
-                if (m_selectedDrive != null)
-                {
-                    if (m_selectedDrive.HasDisc)
-                    {
-                        ReadOnlyCollection<double> res = m_selectedDrive.ADAVDrive.Disc.GetWriteSpeeds(DriveSpeedUnits.dsuMultiple1);
-                        // A disc that reports no speeds gets the single speed 1, so the list is
-                        // never empty and the default pick is 1 rather than 0.
-                        if (res.Count == 0)
-                        {
-                            res = new List<double>() { 1 }.AsReadOnly();
-                        }
-                        SelectDefaultWriteSpeed(res);
-                        return res;
-                    }
-                }
-                m_fSelectedWriteSpeed = 0;
-                return null;
+                return m_aWriteSpeeds;
             }
         }
 
